The level-object tests mostly check one setting per piece, so much of each piece's behaviour is never exercised. The coin row is tested rightward only at level 0's own row and leftward only from the origin. The gun sound is tested at one volume, and the star sound only with sound off. Nothing checks that the blood drop and the multi item ignore colliders they should not react to. Nothing checks that the pool switches a finished sound back on when it hands it out again. The tests should cover these cases, so that a regression in any of them makes a test fail.

This test class drives level 0 through a stub engine and checks one piece at a time. Each test pins a single configuration of its piece. The coin row test checks level 0's own row, which places five coins at 2, 3.5, 5, 6.5 and 8. It then adds one left row at the origin with three coins 2 apart, which gives 0, -2 and -4, and it checks that the target becomes 18. That is one rightward row that the scene built and one leftward row at x 0. A generator that ignored its own x, or mixed up the direction at a non-zero position, would still pass, because a row at the origin hides any error in the starting x.

So I want a theory that builds a fresh row at a chosen x, with a chosen direction, count and distance, and compares the coins that CoinsOf reports against an explicit array. The cases are a right row at 10 with four coins 1 apart, which should give 10, 11, 12 and 13. The same row going left should give 10, 9, 8 and 7. A right row at -3 with two coins 0.5 apart should give -3 and -2.5, and a single-coin left row at 0 should give just 0. Every case also checks the target, which is level 0's 15 plus the row's coinNumber: 19, 19, 17 and 16. All the distances are exact binary fractions, so exact float equality is safe whether the generator adds the distance step by step or multiplies it.

I keep the expected positions as literal arrays in InlineData. Computing them in the test as x plus or minus i times distance would copy the generator's own formula, and then the test could not catch a wrong formula. One detail matters inside the theory. I read coinObject from Find<HorizontalCoinGenerator>() before creating the new row, because after that Find could return the new, empty row instead of level 0's row.

The target arithmetic is covered only for a single added row. A second fact adds two rows in the same frame. One is a left row at 0 with three coins 2 apart, and the other is a right row at 30 with two coins 1 apart. The fact checks that each row lays out its own coins, 0, -2 and -4 for the first and 30 and 31 for the second, and that the target reaches 15 + 3 + 2 = 20. This catches a scene that overwrites the target with the last row's count instead of adding to it.

Triggers are faked in several places by the same expression: SendMessage("OnTriggerEnter2D", Obj(name).AddComponent<Collider2D>()). The new cases need it repeatedly, for the blood drop and for the multi item. I therefore add a small Touch(target, colliderName) helper next to CoinsOf and route the existing trigger calls through it. It does exactly what the inline calls do: it adds a new Collider2D to the named scene object on each call and sends it to the target. The existing assertions are therefore unchanged. I make it an instance method rather than static, because Obj comes from GameTest and may well be an instance member. The header comment speaks of triggers being faked with SendMessage, so I reword it to mention Touch and the theories, to keep it accurate.

The blood test shows that a Ground trigger switches the drop off and spawns GroundBlood(Clone). It never shows that anything else leaves the drop alone. A new fact instantiates a drop, runs a frame and touches it with RightCollider, a named scene object that the multi item test already relies on. It asserts that the drop stays active and that Count("GroundBlood(Clone)") is 0. A Ground touch then switches the drop off and brings the count to 1. That last part restates the existing behaviour as a count, so a drop that spawned ground blood twice would fail.

The multi item test shows the child on RightCollider and hides it on LeftCollider, but any trigger might toggle it. I sharpen that test in place. A Ground touch before the right collider must leave the child hidden. A Ground touch while it is shown must leave it shown. A second RightCollider touch must keep it shown, which rules out a toggle. Only then does LeftCollider hide it, as it does today. No existing assertion is dropped. The two existing Shown checks around the right and left touches stay in the same order.

The pool test proves the round-robin over three objects and the null for an unknown tag. It never combines that with the gun sound switching itself off. The gun sound test ends with the sound inactive after 0.7 seconds, so the interesting question is whether the pool turns such an object back on. The new fact selects weapon "3", because that weapon's clip is known to end within 0.7 seconds. It spawns one sound and waits 0.7 seconds. It asserts that the sound is off, spawns two more, and then expects the fourth spawn, at (3, 4, 0), to be the same object, active again and at that position. The position check matters because a pool that reused the object without moving it would leave it at the origin.

The gun sound test checks soundFxVolume only at 0.4. A hard-coded 0.4, or a volume read once and cached, would pass. A theory over 0, 0.4 and 1 checks that source.volume equals the stored preference each time. I deliberately do not assert isPlaying in the theory. At volume 0 it is probably still playing, but that is not something the existing test tells me, so I leave it unpinned.

The general sound test checks only the muted case: soundPref 0 stops the star sound from playing, yet it is still destroyed between 0.4 and 0.6 seconds. The opposite case has no test, so a sound object that never played would pass. A new fact sets soundPref to 1 and instantiates starSoundObject. It expects isPlaying to be true and keeps the same timing checks, alive at 0.4 and null at 0.6, through the stub's destroyed-equals-null comparison. I assume that 1 is the "on" value, which is probably how the preference is read, since 0 means off. GameTest probably resets PlayerPrefs between tests, as the existing tests already rely on.

I consider adding a case for a platform that starts heading left. The existing test does show a 0.3 step leftward, but only after the platform has turned at its right end. Where its left bound lies relative to a freshly moved start is not something these tests establish. A case starting at 20 going left could hit that bound at once, so I leave the platform test as it is rather than guess.

Some edge cases sit in the data. The single-coin row checks that a count of 1 gives exactly one coin at the row's own x, and that direction does not shift it. The negative start at -3 checks that a row to the left of the origin still counts rightward from its own x. The zero-volume case checks that 0 is stored rather than replaced by a default.

Two examples show the difference the new checks make. Take a row at x 10 with isLeft true, four coins and distance 1. Today nothing pins where its coins go. A generator that measured from the origin would produce 0, -1, -2 and -3 unnoticed. Under the theory, that output fails against 10, 9, 8 and 7, while the target check still expects 19. Likewise, a gun sound reading a fixed 0.4 passes the current test, but under the theory it fails for InlineData(1f), because the expected 1 does not match 0.4.

No production code changes, and no existing assertion is loosened. Every test added is a new case or a sharper check that stays inside behaviour the present tests already imply: row x and direction, additive targets, trigger names, pool reuse, stored volume and the sound preference.

@@ -1,8 +1,9 @@
 /*
  * Checks single pieces of a running level 0: coin rows, the mace, blood drops, moving platforms,
- * the multi item, the object pool and the two sound objects. Collisions and triggers are faked
- * with SendMessage, passing a Collision2D or a Collider2D added to a named scene object, and time
- * passes through Engine.RunFrame and Engine.Wait.
+ * the multi item, the object pool and the two sound objects. Collisions are faked with
+ * SendMessage, passing a Collision2D, and triggers with Touch, which sends a Collider2D added to a
+ * named scene object; time passes through Engine.RunFrame and Engine.Wait. Where a piece takes a
+ * setting, such as a row's direction or the sound volume, theories run it over several values.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,15 @@
 	static float[] CoinsOf(HorizontalCoinGenerator row)
 	{
 		return Engine.objects.FindAll(o => o.name == "Coin(Clone)" && o.transform.parent == row.transform).ConvertAll(o => o.transform.position.x).ToArray();
+	}
+
+	/// <summary>
+	/// Fakes a trigger: adds a Collider2D to the scene object with the given name and sends it to
+	/// the target's OnTriggerEnter2D.
+	/// </summary>
+	void Touch(GameObject target, string colliderName)
+	{
+		target.SendMessage("OnTriggerEnter2D", Obj(colliderName).AddComponent<Collider2D>());
 	}
 
 	[Fact]
@@ -38,6 +48,51 @@
 		Assert.Equal(18, scene.CurrentLevelCoinNumber);
 	}
 
+	[Theory]
+	[InlineData(false, 10f, 4, 1f, new[] { 10f, 11f, 12f, 13f })]
+	[InlineData(true, 10f, 4, 1f, new[] { 10f, 9f, 8f, 7f })]
+	[InlineData(false, -3f, 2, 0.5f, new[] { -3f, -2.5f })]
+	[InlineData(true, 0f, 1, 2f, new[] { 0f })]
+	public void AddedCoinRowLaysItsCoinsFromItsOwnX(bool isLeft, float x, int coinNumber, float distance, float[] expected)
+	{
+		SceneManger scene = Playing();
+		// Taken before the new row exists, so Find still gives level 0's row.
+		GameObject coin = Find<HorizontalCoinGenerator>().coinObject;
+		HorizontalCoinGenerator row = new GameObject("AddedRow").AddComponent<HorizontalCoinGenerator>();
+		row.transform.position = new Vector3(x, 0, 0);
+		row.coinObject = coin;
+		row.coinNumber = coinNumber;
+		row.distance = distance;
+		row.isLeft = isLeft;
+		// The first coin sits at the row's own x and each next one is distance further right, or
+		// left with isLeft.
+		Engine.RunFrame();
+		Assert.Equal(expected, CoinsOf(row));
+		Assert.Equal(15 + coinNumber, scene.CurrentLevelCoinNumber);
+	}
+
+	[Fact]
+	public void EveryAddedCoinRowRaisesTheTarget()
+	{
+		SceneManger scene = Playing();
+		GameObject coin = Find<HorizontalCoinGenerator>().coinObject;
+		HorizontalCoinGenerator leftRow = new GameObject("LeftRow").AddComponent<HorizontalCoinGenerator>();
+		leftRow.coinObject = coin;
+		leftRow.coinNumber = 3;
+		leftRow.distance = 2;
+		leftRow.isLeft = true;
+		HorizontalCoinGenerator rightRow = new GameObject("RightRow").AddComponent<HorizontalCoinGenerator>();
+		rightRow.transform.position = new Vector3(30, 0, 0);
+		rightRow.coinObject = coin;
+		rightRow.coinNumber = 2;
+		rightRow.distance = 1;
+		Engine.RunFrame();
+		Assert.Equal(new[] { 0f, -2f, -4f }, CoinsOf(leftRow));
+		Assert.Equal(new[] { 30f, 31f }, CoinsOf(rightRow));
+		// Level 0's 15 plus 3 plus 2: each row adds to the target rather than replacing it.
+		Assert.Equal(20, scene.CurrentLevelCoinNumber);
+	}
+
 	[Fact]
 	public void MaceHitCostsHealthAndThrowsBlood()
 	{
@@ -63,7 +118,7 @@
 		// set.
 		Assert.Equal(Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg, drop.transform.eulerAngles.z);
 		// Touching the Ground collider switches the drop off and spawns ground blood.
-		drop.SendMessage("OnTriggerEnter2D", Obj("Ground").AddComponent<Collider2D>());
+		Touch(drop, "Ground");
 		Assert.False(drop.activeSelf);
 		GameObject blood = Engine.objects.Find(o => o.name == "GroundBlood(Clone)");
 		Engine.RunFrame();
@@ -74,6 +129,21 @@
 		// The stub's Object == reports destroyed objects as null, so this proves both were
 		// destroyed.
 		Assert.True(blood == null && drop == null);
+	}
+
+	[Fact]
+	public void BloodDropIgnoresTriggersOtherThanTheGround()
+	{
+		Playing();
+		GameObject drop = Object.Instantiate(Find<MaceOnChainController>().hurtBlood, new Vector3(1, 1, 0), Quaternion.identity);
+		Engine.RunFrame();
+		Touch(drop, "RightCollider");
+		Assert.True(drop.activeSelf);
+		Assert.Equal(0, Count("GroundBlood(Clone)"));
+		// Only the Ground switches it off, and then exactly one ground blood appears.
+		Touch(drop, "Ground");
+		Assert.False(drop.activeSelf);
+		Assert.Equal(1, Count("GroundBlood(Clone)"));
 	}
 
 	[Fact]
@@ -117,9 +187,18 @@
 		Playing();
 		GameObject item = Find<MultiItemController>().gameObject;
 		Assert.False(Shown("MultiItemChild"));
-		item.SendMessage("OnTriggerEnter2D", Obj("RightCollider").AddComponent<Collider2D>());
+		// Any other collider, such as the Ground, leaves it hidden.
+		Touch(item, "Ground");
+		Assert.False(Shown("MultiItemChild"));
+		Touch(item, "RightCollider");
 		Assert.True(Shown("MultiItemChild"));
-		item.SendMessage("OnTriggerEnter2D", Obj("LeftCollider").AddComponent<Collider2D>());
+		// It stays shown for the Ground and for a second touch of the right collider, so the right
+		// collider shows it rather than toggling it.
+		Touch(item, "Ground");
+		Assert.True(Shown("MultiItemChild"));
+		Touch(item, "RightCollider");
+		Assert.True(Shown("MultiItemChild"));
+		Touch(item, "LeftCollider");
 		Assert.False(Shown("MultiItemChild"));
 	}
 
@@ -140,6 +219,23 @@
 	}
 
 	[Fact]
+	public void PoolSwitchesBackOnAnObjectThatWentOff()
+	{
+		PlayerPrefs.SetString("weapenSelected", "3");
+		Playing();
+		ObjectPooler pooler = ObjectPooler.singletonObjectPooler;
+		GameObject first = pooler.SpawnObject("GunSound", Vector3.zero, Quaternion.identity);
+		Engine.Wait(0.7f);
+		Assert.False(first.activeSelf);
+		pooler.SpawnObject("GunSound", Vector3.zero, Quaternion.identity);
+		pooler.SpawnObject("GunSound", Vector3.zero, Quaternion.identity);
+		// Its turn comes again: the same object, active and at the new position.
+		Assert.Same(first, pooler.SpawnObject("GunSound", new Vector3(3, 4, 0), Quaternion.identity));
+		Assert.True(first.activeSelf);
+		Assert.Equal(new Vector3(3, 4, 0), first.transform.position);
+	}
+
+	[Fact]
 	public void GunSoundPlaysTheSelectedWeaponAndSwitchesOffAfterItsClip()
 	{
 		PlayerPrefs.SetString("weapenSelected", "3");
@@ -155,6 +251,18 @@
 		Assert.False(sound.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.4f)]
+	[InlineData(1f)]
+	public void GunSoundTakesTheSoundFxVolume(float volume)
+	{
+		PlayerPrefs.SetFloat("soundFxVolume", volume);
+		Playing();
+		GameObject sound = ObjectPooler.singletonObjectPooler.SpawnObject("GunSound", Vector3.zero, Quaternion.identity);
+		Assert.Equal(volume, sound.GetComponent<AudioSource>().volume);
+	}
+
 	[Fact]
 	public void GeneralSoundMutesWhenSoundIsOffAndGoesAfterItsClip()
 	{
@@ -169,4 +277,18 @@
 		Engine.Wait(0.2f);
 		Assert.True(sound == null);
 	}
+
+	[Fact]
+	public void GeneralSoundPlaysWhenSoundIsOnAndStillGoesAfterItsClip()
+	{
+		// With sound on, the star sound plays, and it goes on the same timing as when muted.
+		PlayerPrefs.SetInt("soundPref", 1);
+		Playing();
+		GameObject sound = Object.Instantiate(Find<GameWinController>().starSoundObject);
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
+		Engine.Wait(0.4f);
+		Assert.True(sound != null);
+		Engine.Wait(0.2f);
+		Assert.True(sound == null);
+	}
 }
